Transactions here can already register work to undo if they roll back, but there is no matching way to defer work until the data is really committed. Code inside a nested transaction cannot tell whether an outer level will still roll back, so anything that should only happen after a durable commit, such as publishing a change or refreshing shared state, has to be wired up by hand at the outermost commit. Callers need to register an action that runs once the thread's outermost transaction on that provider commits. The action should be dropped if its level rolls back, and should run at once when no transaction is open.

DbSession keeps one connection and transaction per thread and connection string, and nests levels by name: the first Begin opens a database transaction, and later ones set savepoints named after the depth they get. Beside the names it keeps `_undoMarks` and `_undo`. OnRollback appends an action to `_undo`, and End, on rollback, runs the actions from the ended level's mark onward, newest first, and cuts them off. On commit they stay, so an outer rollback still runs them. That covers undoing in-memory state when the database work is thrown away, and Component uses it to reset `_inDatabase` and `_isLoaded` after an insert.

The opposite case has no support. Once a nested level commits, only its savepoint is released. Whether the data survives depends on every outer level, and nothing tells the code that asked for the commit how things end. Work that must only follow a real commit, such as announcing a new row or updating shared state, has to be done by whoever holds the outermost level. That level is probably a different component from the one that knows what to do.

I mirror the rollback mechanism. A new `_onCommit` list holds the actions, and `_commitMarks` runs parallel to `_names` and `_undoMarks`. Begin records where the new level's commit actions start. End reads the mark at the ended depth and trims the marks list with the other two. I considered letting each commit action live in `_undo` as a tagged entry, but undo entries run newest first and on the opposite outcome. One list with its own marks follows the shape that is already there, and it keeps the two kinds of action from mixing.

On rollback of any level, the commit actions from that level's mark onward are removed, because their work no longer exists. On commit of an inner level they stay, so they wait for the outermost level. The sentence about undo actions staying on commit gets a companion sentence saying that commit actions stay too. At depth 0, after `_transaction.Commit()` has returned, the actions run oldest first, in the order they were asked for.

Where they run matters. Today the whole database step sits in a try whose catch turns any exception into error 2030, with `return Result.Success` inside the try. If the commit actions ran there, one throwing action would make a commit that already happened look like a failed one. So `return Result.Success` moves below the catch, and the actions run between the catch and that return, only when `depth == 0 && commit`. A failed database commit still returns from the catch, so its actions never run. A throwing action then propagates like a throwing undo action does today, since undo actions also run outside the try. The session has already been removed from `Sessions` before the commit, so an action that calls Begin on the same provider gets a fresh connection and not the finished one.

The new `OnCommit` sits beside OnRollback. If the thread has a session for the connection string, the action is queued. Otherwise it runs immediately. Run says that outside a transaction each statement commits on its own, so by the time a caller registers the action its work is already durable. OnRollback drops the action in that case, and running it is the matching choice for commit. The class summary gains a sentence on commit actions.

Here is an example. Begin "A", OnCommit(x), Begin "B", OnCommit(y), Rollback "B", Commit "A". At Begin "B" the commit mark for depth 1 is 1. Rollback "B" cuts `_onCommit` from 1, leaving only x, and rolls back "sp1". Commit "A" commits the transaction and then runs x. If the same sequence ends with Commit "B" and then Commit "A", both stay and x then y run after the outer commit. If it ends with Rollback "A", neither runs. Today there is no way to express this at all.

A test should pin these cases: an action runs after the outermost commit and not after an inner one, an inner rollback drops only its own level's actions, an outer rollback drops all of them, and the order is registration order. It should also check that without an open transaction the action runs during the call, and that a failing database commit returns error 2030 without running anything. Existing callers of Begin, Commit, Rollback and OnRollback see the same results, because the result values are unchanged.

@@ -83,6 +83,8 @@
     /// The connection and transaction a thread holds on one provider. Transactions nest by name:
     /// the outermost is a database transaction, the inner ones are savepoints. What was asked to be
     /// undone on rollback is undone when the transaction or savepoint it was asked in rolls back.
+    /// What was asked to run on commit runs once the outermost transaction commits, and is dropped
+    /// if the transaction or savepoint it was asked in rolls back first.
     /// </summary>
     internal sealed class DbSession
     {
@@ -98,6 +100,8 @@
         private readonly List<string> _names = new List<string>();
         private readonly List<int> _undoMarks = new List<int>();
         private readonly List<Action> _undo = new List<Action>();
+        private readonly List<int> _commitMarks = new List<int>();
+        private readonly List<Action> _onCommit = new List<Action>();
 
         private DbSession(NpgsqlConnection connection)
         {
@@ -135,6 +139,8 @@
                 session._names.Add(name);
                 // Marks where this level's undo actions begin in _undo.
                 session._undoMarks.Add(session._undo.Count);
+                // And where its commit actions begin in _onCommit.
+                session._commitMarks.Add(session._onCommit.Count);
                 return Result.Success;
             }
             catch (Exception e)
@@ -165,14 +171,18 @@
             // With A, B and C open, ending B leaves only A.
             int depth = session._names.LastIndexOf(name);
             int mark = session._undoMarks[depth];
+            int commitMark = session._commitMarks[depth];
             session._names.RemoveRange(depth, session._names.Count - depth);
             session._undoMarks.RemoveRange(depth, session._undoMarks.Count - depth);
+            session._commitMarks.RemoveRange(depth, session._commitMarks.Count - depth);
             // The undo actions of the ended levels run newest first, and only on rollback. On
-            // commit they stay, so an outer rollback still runs them.
+            // commit they stay, so an outer rollback still runs them. Their commit actions stay on
+            // commit too, waiting for the outermost level, and are dropped on rollback.
             if (!commit)
             {
                 for (int i = session._undo.Count - 1; i >= mark; i--) session._undo[i]();
                 session._undo.RemoveRange(mark, session._undo.Count - mark);
+                session._onCommit.RemoveRange(commitMark, session._onCommit.Count - commitMark);
             }
             try
             {
@@ -198,12 +208,29 @@
                 {
                     session._transaction.Rollback("sp" + depth);
                 }
-                return Result.Success;
             }
             catch (Exception e)
             {
                 return new Result(2030, ResultSeverity.Error, e);
             }
+            // Only once the outermost transaction has committed do the commit actions run, oldest
+            // first. They run outside the try, so one that throws is not reported as a failed commit.
+            if (depth == 0 && commit)
+            {
+                foreach (Action action in session._onCommit) action();
+            }
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Has the action run once the thread's transaction on the provider commits, or at once if
+        /// there is none.
+        /// </summary>
+        public static void OnCommit(CDBProvider provider, Action action)
+        {
+            DbSession session;
+            // With no open transaction every statement has already committed on its own.
+            if (Sessions.TryGetValue(provider.ConnectionString, out session)) session._onCommit.Add(action); else action();
         }
 
         /// <summary>
